The built-in media player can only play, pause and stop. It shows neither where playback stands nor how long the file is, and there is no way to jump to a later point in a long recording or video. When a file reaches its end, the button still reads "Pause" and needs an extra click. A file that cannot be played just leaves an empty, silent area. The player should show the elapsed and total time and let the user seek. It should return to the start when playback ends. Playback errors should appear like other viewer errors, and the status line should show the duration and, for video, the frame size.

The media view builds a MediaElement with LoadedBehavior set to Manual and UnloadedBehavior set to Close. Below it sits a centred StackPanel with two buttons. A captured bool playing toggles between Play and Pause, and the stop button resets it. The element reports nothing back. No handler listens to MediaOpened, MediaEnded or MediaFailed, and the only status text is "Medien · " plus the file name. So the user never learns how long a file is, cannot move within it, and is left with a stale "❚❚  Pause" label when playback runs out. At that point playing is still true, so the next click calls Pause on media that has already ended. A codec or file error raises MediaFailed, and nobody handles it, so the view simply stays blank.

The core of the change is a position slider with a time readout, and both belong inside ShowMedia. They need the element, the buttons and the playing flag, all of which are locals there already. I keep the existing pattern of closures over locals and add a second flag, following. It marks slider moves that come from playback, so the ValueChanged handler can tell them apart from moves the user makes. Without that flag, every timer tick would write media.Position back to itself and stutter playback. The slider counts in seconds: Minimum 0, and Maximum equal to the total seconds once known.

MediaElement raises no position-changed event, so something has to poll. A DispatcherTimer at 250 ms is the usual choice in WPF. It runs on the UI thread, so it can touch the slider and the TextBlock directly, which fits how the rest of the class marshals work through the Dispatcher. The timer starts on Play and stops on Pause, Stop and at the end of the media. It does not tick while the player is idle. This needs one new import, System.Windows.Threading.

A timer that outlives its view would keep polling a closed element. I keep a reference to the current timer in a field next to _closeMedia. ShowMessage and Load stop it at the same point where they already call ReleaseRows. ShowFolder goes through ShowMessage, so it is covered too. The Unloaded handler that already closes the media now also stops the timer. Stopping a DispatcherTimer twice is harmless, so I do not null the field. The file header promises that Load, ShowMessage and ShowFolder tidy up the previous view, so I extend that sentence and mention the slider there.

The duration is only known once MediaOpened fires, and NaturalDuration has no TimeSpan for some sources. The slider therefore starts disabled with Maximum 0, and the readout starts as "0:00 / 0:00". The opened handler returns early when HasTimeSpan is false, which leaves the slider disabled and the status line as it was. With Manual loading, the media is probably opened only at the first Play. In that case the slider comes alive after the first click, which is acceptable because nothing could be sought before anyway.

Dragging the thumb and the timer must not fight. While the slider holds mouse capture, the tick skips ShowPosition, so the user's position wins. Each ValueChanged from the drag sets media.Position to the new value and writes the time text from that value rather than from the element. The element may still report the old position for a moment. I set ScrubbingEnabled on the element so that seeking while paused also updates the shown video frame. For audio it has no visible effect.

For the end of playback I pull the stop button's body into a local Rewind function and hook it to MediaEnded as well. That resets playing, relabels the button to "▶  Abspielen", stops the timer and refreshes the slider. A click after the end now starts a new playback instead of a pointless Pause.

MediaFailed gets the same treatment as a synchronous load error in Load. It shows ShowMessage with "Datei kann nicht angezeigt werden:\n" and the exception's message, then calls SetInfo(""). That keeps the wording identical across error paths, and the status bar no longer names a file that is not being shown. ShowMessage in turn stops the timer.

The media events can arrive after the user has moved to another file, because opening and failing are asynchronous. Both the opened and the failed handler therefore check that their DockPanel is still among _host's children before they touch the status line or the host. Otherwise a late failure of the previous file could wipe out the next file's image or text. Because the lambdas test dock, I declare the layout before the handlers; C# would not let a lambda refer to a local declared after it.

The status line grows in a way the lister window will show, since it copies Info on every InfoChanged. It still starts as "Medien · name" while the file opens. Once the duration is known it becomes "Medien · name · 3:25" for audio, or "Medien · name · 1920 × 1080 Pixel · 3:25" for video. That matches the "Bild · W × H Pixel" wording of the image view. SetInfo notifies on every call, so no extra wiring is needed.

Times are formatted by a small static helper. Below one hour it uses m:ss; from one hour on it uses whole total hours followed by :mm:ss. I use the integer TotalHours instead of the "h" custom specifier, so a file over a day long does not wrap to a small hour count. For 75 seconds the helper gives "1:15", and for 3725 seconds it gives "1:02:05". For zero it gives "0:00", which is exactly the initial text of the readout.

The control row changes from a centred StackPanel to a DockPanel. The two buttons are docked left in their own StackPanel, the time text is docked right, and the slider is added last so it fills the width between them. The outer DockPanel is unchanged: the bar is docked at the bottom and the media fills the rest.

Walking through an example: for a three-minute MP3 the current code shows "Medien · song.mp3" and two buttons, forever. With the new code the readout reads "0:00 / 0:00" until the first Play. After that the slider spans 0 to 180, the readout counts up to "3:00 / 3:00", and the status becomes "Medien · song.mp3 · 3:00". At the end the button returns to "▶  Abspielen" and the slider goes back to wherever Stop leaves the position. For a file the media layer cannot decode, the current code shows an empty area. The new code replaces it with the usual error message and an empty status line.

A test should pin down the formatting boundaries: 0, 59, 60, 3599, 3600 and more than 24 hours. It should also check the stale-event guard, by loading a media file and then a text file, then raising MediaFailed on the first element and asserting that the text view survives. A third check is that Load stops a running timer. Find and SelectedText are unaffected, because the media view leaves _lines without an items source and _text out of the host, exactly as before.

@@ -3,9 +3,10 @@
  * Auto mode picks the view from the extension, or from a binary check of the first 8 KB. Text up
  * to 8 MiB is read whole into a read-only TextBox. Larger text and hex go into a virtualizing
  * ListBox whose items source reads rows from the file on demand; text rows rely on a line-offset
- * index built on a background task. Load, ShowMessage and ShowFolder cancel the previous
- * background work through the shared _cts and release the previous rows before replacing the
- * host's content.
+ * index built on a background task. Media plays with a position slider that follows playback
+ * and seeks when moved. Load, ShowMessage and ShowFolder cancel the previous background work
+ * through the shared _cts, stop the media position timer and release the previous rows before
+ * replacing the host's content.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using NeoFiles.Core.IO;
 using NeoFiles.Core.Model;
 using NeoFiles.Core.Tools;
@@ -51,6 +53,11 @@
     /// before hooking the one for the next file.
     /// </summary>
     private RoutedEventHandler? _closeMedia;
+    /// <summary>
+    /// Timer that moves the current media player's position slider. It is stopped whenever the
+    /// view is replaced, so no closed MediaElement is polled.
+    /// </summary>
+    private DispatcherTimer? _mediaTimer;
 
     public string Info { get; private set; } = "";
     public event EventHandler? InfoChanged;
@@ -117,6 +124,7 @@
         // Cancels pending work first, so a size or index result that is still running cannot
         // replace this message afterwards.
         _cts?.Cancel();
+        _mediaTimer?.Stop();
         ReleaseRows();
         _host.Children.Clear();
         var block = new TextBlock
@@ -190,6 +198,7 @@
         // error message is shown.
         FilePath = path;
         Mode = mode;
+        _mediaTimer?.Stop();
         ReleaseRows();
         _host.Children.Clear();
         try
@@ -599,26 +608,26 @@
     private void ShowMedia(string path)
     {
         // With Manual, nothing plays until Play is called. With Close on unload, the media is
-        // closed when the element leaves the tree.
+        // closed when the element leaves the tree. Scrubbing shows the frame at a new position
+        // also while paused.
         var media = new MediaElement
         {
             Source = new Uri(path), LoadedBehavior = MediaState.Manual,
-            UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform,
+            UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform, ScrubbingEnabled = true,
         };
         var play = new Button { Content = "▶  Abspielen", Margin = new Thickness(0, 0, 6, 0) };
         var stop = new Button { Content = "■  Stopp" };
-        // Shared by both button handlers for this file only. Stop resets it, so the next click
-        // plays again.
-        bool playing = false;
-        play.Click += (_, _) =>
-        {
-            if (playing) { media.Pause(); play.Content = "▶  Abspielen"; }
-            else { media.Play(); play.Content = "❚❚  Pause"; }
-            playing = !playing;
-        };
-        stop.Click += (_, _) => { media.Stop(); playing = false; play.Content = "▶  Abspielen"; };
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(10) };
-        bar.Children.Add(play); bar.Children.Add(stop);
+        // The slider counts in seconds. It stays disabled until MediaOpened reports a duration.
+        var seek = new Slider { Minimum = 0, Maximum = 0, IsEnabled = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
+        var time = new TextBlock { Text = "0:00 / 0:00", VerticalAlignment = VerticalAlignment.Center };
+        time.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        buttons.Children.Add(play); buttons.Children.Add(stop);
+        // Buttons left, time right; the slider, added last, fills the width between them.
+        var bar = new DockPanel { Margin = new Thickness(10) };
+        DockPanel.SetDock(buttons, Dock.Left);
+        DockPanel.SetDock(time, Dock.Right);
+        bar.Children.Add(buttons); bar.Children.Add(time); bar.Children.Add(seek);
         var dock = new DockPanel();
         DockPanel.SetDock(bar, Dock.Bottom);
         // The bar is added first and docked to the bottom, so the media, as the last child, fills
@@ -626,11 +635,75 @@
         dock.Children.Add(bar);
         dock.Children.Add(media);
         _host.Children.Add(dock);
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _mediaTimer = timer;
+        // Shared by the button and media handlers for this file only. Stop and the end of the
+        // media reset it, so the next click plays again.
+        bool playing = false;
+        // Set while the slider follows playback, so that move is not taken as a seek.
+        bool following = false;
+        TimeSpan total = TimeSpan.Zero;
+        void ShowPosition()
+        {
+            var pos = media.Position;
+            following = true;
+            seek.Value = Math.Min(pos.TotalSeconds, seek.Maximum);
+            following = false;
+            time.Text = FormatTime(pos) + " / " + FormatTime(total);
+        }
+        void Rewind()
+        {
+            media.Stop(); timer.Stop(); playing = false; play.Content = "▶  Abspielen";
+            ShowPosition();
+        }
+        // While the thumb is dragged, the user's position wins over the playing one.
+        timer.Tick += (_, _) => { if (!seek.IsMouseCaptureWithin) ShowPosition(); };
+        seek.ValueChanged += (_, e) =>
+        {
+            if (following) return;
+            media.Position = TimeSpan.FromSeconds(e.NewValue);
+            time.Text = FormatTime(TimeSpan.FromSeconds(e.NewValue)) + " / " + FormatTime(total);
+        };
+        play.Click += (_, _) =>
+        {
+            if (playing) { media.Pause(); timer.Stop(); play.Content = "▶  Abspielen"; }
+            else { media.Play(); timer.Start(); play.Content = "❚❚  Pause"; }
+            playing = !playing;
+            ShowPosition();
+        };
+        stop.Click += (_, _) => Rewind();
+        media.MediaEnded += (_, _) => Rewind();
+        // Opening and failing are asynchronous; an element whose view has been replaced in the
+        // meantime leaves the status line and the host alone.
+        media.MediaOpened += (_, _) =>
+        {
+            if (!_host.Children.Contains(dock) || !media.NaturalDuration.HasTimeSpan) return;
+            total = media.NaturalDuration.TimeSpan;
+            seek.Maximum = total.TotalSeconds;
+            seek.IsEnabled = true;
+            ShowPosition();
+            var frame = media.HasVideo ? $" · {media.NaturalVideoWidth} × {media.NaturalVideoHeight} Pixel" : "";
+            SetInfo($"Medien · {Path.GetFileName(path)}{frame} · {FormatTime(total)}");
+        };
+        media.MediaFailed += (_, e) =>
+        {
+            if (!_host.Children.Contains(dock)) return;
+            ShowMessage("Datei kann nicht angezeigt werden:\n" + e.ErrorException.Message);
+            SetInfo("");
+        };
         // One handler for the media shown now; the one of an earlier file is removed.
         Unloaded -= _closeMedia;
-        Unloaded += _closeMedia = (_, _) => media.Close();
+        Unloaded += _closeMedia = (_, _) => { timer.Stop(); media.Close(); };
         SetInfo("Medien · " + Path.GetFileName(path));
     }
+
+    /// <summary>
+    /// Formats a media time as m:ss, or as total hours followed by :mm:ss from one hour on. For
+    /// example, 75 seconds gives "1:15" and 3725 seconds "1:02:05".
+    /// </summary>
+    private static string FormatTime(TimeSpan t) =>
+        t.TotalHours >= 1 ? (int)t.TotalHours + t.ToString(@"\:mm\:ss") : t.ToString(@"m\:ss");
 
     /// <summary>Sucht im Text nach einer Zeichenkette ab der aktuellen Position.</summary>
     public bool Find(string text, bool matchCase, bool forward = true)
